When the wind changes, the wind badge flashes light blue but shows only the new arrow and number. A player who looks away for a moment knows that something changed, but not how: whether the wind swung round, dropped or grew. That matters when correcting the aim from an earlier shot. For a few seconds after a change, the badge should also show the direction and strength that were just replaced, clearly fainter than the current wind, and then let them fade away. The first wind shown should have no predecessor. The current arrow, number, flash and tooltip stay as they are.

The badge draws one arrow and one number, both read straight from `_match` at the moment of drawing. The only trace of a change is `pop`, which starts at 1 at `_windChangedAt`, falls to 0 over `ImpactHold` seconds and tints arrow and number from light blue back to white. So the flash says that the wind changed, but nothing on the badge says from what. The old direction and strength are gone as soon as the match holds the new ones.

Take a wind of 90 degrees and strength 12 that becomes 45 degrees and strength 7. Today the arrow is rotated by −90 with "12" beside it, and on the next draw it is rotated by −45 with "7", tinted for a moment. A player who misses the jump cannot tell it from a change of 60 and 5. For someone correcting a previous shot, the size and sense of that difference is the useful part.

The badge therefore needs a memory. I keep the wind it last showed in `_windSeen`, the wind before that in `_windFrom`, and the time of the swap in `_windFromAt`. `TrackWind` compares the match's present wind with `_windSeen` on each draw and moves the old pair across when they differ. The alternative is to store the old wind wherever `_windChangedAt` is set, but that ties a purely visual matter to code outside the drawing. Comparing with what was last on screen also fits the purpose better: if the badge is not drawn for a while, the player is shown the step from what they last saw.

I time the memory with its own stamp instead of reusing `_windChangedAt`. That field drives the flash, and `ImpactHold` sets the flash's length; both stay untouched. Reading an old and a new wind takes longer than noticing a flash, so the previous wind gets four seconds, with the last 0.6 seconds spent fading. The clock is `Time.unscaledTime`, the same one the flash uses, so both run at the same pace when game time is slowed.

For the drawing, the arrow code has to run twice with different angles and tints. I turn it into `DrawWindArrow`, which takes the degrees and the tint, and leave the matrix steps and the texture rectangle alone. The previous arrow is drawn first at 0.35 alpha, so the current one lies on top and stays the obvious reading. The previous number goes to the left of the arrow in a smaller size, at 0.7 alpha, while the current number keeps its place on the right. The badge then reads from old to new, left to right. The space on the left is probably free, but that is worth a look on a narrow screen.

With the example above and a change at time 100, the badge shows the arrow for 45 degrees and "7" exactly as now, plus a faint arrow for 90 degrees and a faint "12". At 103 one second is left, so the fade factor is still 1. At 103.7 there are 0.3 seconds left, the factor is 0.5, and the alphas are 0.175 for the arrow and 0.35 for the number. From 104 on nothing extra is drawn.

The first wind is the edge case to get right. A default `_windSeen` has a null strength, so the first comparison always differs, and without a check the badge would claim that the wind came from 0 degrees with no number. `TrackWind` only moves the pair across when a strength has already been recorded, and `_windFromAt` starts at negative infinity, so the time left is below zero and `DrawWindFrom` returns at once. If one controller were ever reused for a second match, the last wind of the first would appear as a predecessor; I expect one controller per match, but that should be checked.

If only one half changes, both halves of the previous wind are still shown. Going from 12 to 15 at the same angle puts the faint arrow exactly under the current one, where it hardly shows, and the "12" carries the message. A turn at equal strength shows the same number on both sides, which tells the player that the strength held. A second change within the four seconds replaces the remembered wind and restarts the clock, so the badge always shows the latest step. This assumes the wind jumps rather than drifting a little every tick, which the single change stamp suggests.

Immediate-mode GUI runs the badge for several events per frame. Tracking on all of them is harmless, because the second comparison finds no difference. The previous wind is drawn on Repaint only, and `GUI.color` is put back afterwards so the fade does not leak into the current number or anything later. That number now comes from `_windSeen.Strength`, which is the same `ToString` result as before, taken just ahead of the drawing.

A test should pin down the memory more than the pixels. The first wind leaves `_windFromAt` at negative infinity; an unchanged wind leaves all three fields alone; 90 and 12 followed by 45 and 7 leaves 90 and 12 in `_windFrom`; a third wind then leaves 45 and 7 there. By eye, I would check that the current arrow and number look the same before, during and after the four seconds.

@@ -22,6 +22,15 @@
 {
     public sealed partial class MatchController : MonoBehaviour
     {
+        /// <summary>Seconds the wind badge keeps showing the wind that was just replaced.</summary>
+        const float WindFromHold = 4f;
+
+        // The wind the badge last showed (null strength until it has shown one), the wind before
+        // that, and the time the one gave way to the other.
+        (float Degrees, string Strength) _windSeen;
+        (float Degrees, string Strength) _windFrom;
+        float _windFromAt = float.NegativeInfinity;
+
         /// <summary>Full-screen "pass the device" banner when the hot-seat turn goes to another human.</summary>
         void DrawHandover(float w, float h)
         {
@@ -223,7 +232,10 @@
                 : GameText.Get(TouchControls.On ? "hud.controls_hint_touch" : "hud.controls_hint"), 14, TextAnchor.MiddleCenter, Color.white, 1.2f, UiKit.Body);
         }
 
-        /// <summary>Wind badge: an arrow turned with the wind and its strength beside it; it flashes light blue when the wind changes.</summary>
+        /// <summary>
+        /// Wind badge: an arrow turned with the wind and its strength beside it; it flashes light blue when the wind
+        /// changes and shows the replaced wind faintly for <see cref="WindFromHold"/> seconds.
+        /// </summary>
         void DrawWind(float w)
         {
             // Registers a wider marked area than the arrow itself, covering the badge region.
@@ -238,28 +250,66 @@
             float pop = Mathf.Clamp01(1f - (Time.unscaledTime - _windChangedAt) / ImpactHold);
             Color mint = Color.Lerp(Color.white, new Color(0.55f, 0.9f, 1f), pop);
 
+            // The replaced wind is drawn first, so the current arrow lies on top of it.
+            TrackWind();
+            DrawWindFrom(center, size);
+            DrawWindArrow(center, size, _windSeen.Degrees, mint);
+            UiKit.Text(new Rect(center.x + 26f * size, center.y - 16f * size, 50f * size, 32f * size),
+                _windSeen.Strength, Mathf.RoundToInt(24f * size), TextAnchor.MiddleLeft, mint, 2.2f);
+            HoverText.Request(new Rect(center.x - 26f * size, center.y - 18f * size, 100f * size, 36f * size), GameText.Get("hud.wind_tip"));
+        }
+
+        /// <summary>The badge's arrow for a wind blowing at <paramref name="degrees"/>.</summary>
+        static void DrawWindArrow(Vector2 center, float size, float degrees, Color tint)
+        {
             // Arrow turned by the wind direction through the GUI matrix.
             Matrix4x4 previous = GUI.matrix;
             // Rotates about the badge centre: translate to the origin, rotate by the negated wind
             // angle, then translate back.
             GUI.matrix = previous * Matrix4x4.Translate(center)
-                * Matrix4x4.Rotate(Quaternion.Euler(0f, 0f, -_match.WindDirection.Degrees))
+                * Matrix4x4.Rotate(Quaternion.Euler(0f, 0f, -degrees))
                 * Matrix4x4.Translate(-center);
             Texture2D tex = Resources.Load<Texture2D>("UI/Kit/arrow");
             if (tex != null && Event.current.type == EventType.Repaint)
             {
                 Color prevTint = GUI.color;
-                GUI.color = mint;
+                GUI.color = tint;
                 // The rect is centred on center, with half-extents of 28.75 and 18.6875 times
                 // size.
                 GUI.DrawTexture(new Rect(center.x - 28.75f * size, center.y - 18.6875f * size, 57.5f * size, 37.375f * size), tex);
                 GUI.color = prevTint;
             }
-            // Restored before the strength label, so the number is drawn upright.
+            // Restored before returning, so the strength labels are drawn upright.
             GUI.matrix = previous;
-            UiKit.Text(new Rect(center.x + 26f * size, center.y - 16f * size, 50f * size, 32f * size),
-                _match.WindStrength.ToString(), Mathf.RoundToInt(24f * size), TextAnchor.MiddleLeft, mint, 2.2f);
-            HoverText.Request(new Rect(center.x - 26f * size, center.y - 18f * size, 100f * size, 36f * size), GameText.Get("hud.wind_tip"));
+        }
+
+        /// <summary>Remembers the wind on show and, when it changes, the one it replaced.</summary>
+        void TrackWind()
+        {
+            (float Degrees, string Strength) now = (_match.WindDirection.Degrees, _match.WindStrength.ToString());
+            if (now == _windSeen) return;
+            // The first wind shown replaces nothing.
+            if (_windSeen.Strength != null)
+            {
+                _windFrom = _windSeen;
+                _windFromAt = Time.unscaledTime;
+            }
+            _windSeen = now;
+        }
+
+        /// <summary>The replaced wind: a faint arrow under the current one and its strength to the left.</summary>
+        void DrawWindFrom(Vector2 center, float size)
+        {
+            float left = _windFromAt + WindFromHold - Time.unscaledTime;
+            if (left <= 0f || Event.current.type != EventType.Repaint) return;
+            // Fades out over the last 0.6 s.
+            float fade = Mathf.Clamp01(left / 0.6f);
+            DrawWindArrow(center, size, _windFrom.Degrees, new Color(1f, 1f, 1f, 0.35f * fade));
+            Color prev = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, 0.7f * fade);
+            UiKit.Text(new Rect(center.x - 69f * size, center.y - 11f * size, 34f * size, 22f * size),
+                _windFrom.Strength, Mathf.RoundToInt(16f * size), TextAnchor.MiddleRight, Color.white, 1.5f);
+            GUI.color = prev;
         }
 
         /// <summary>
